Looking up an item's price group splits each comma-separated key list into a new string array on every check. That lookup runs for every filled inventory slot on each redraw, for every case tile at start, and on every price refresh, so equipping and selling create garbage. The lookup should find the same group and entry without allocating.

GetClassID walks the groups in ClassCostValues, and inside each group it calls Split(',') on every IndexClass entry. Then it runs Array.IndexOf on the resulting array. Each Split allocates a fresh array plus one string per token. The lookup is called once per filled slot while star colors are drawn, once per case tile in Start, and again from CountCost. Each equip, sell or drop calls updateInv or updateInvGloves, which call it once more per slot. With up to 50 knife slots and several entries per group, one click produces a few hundred short-lived objects. That is needless GC churn on a mobile UI.

I don't want to build a parsed lookup table up front. ClassCostValues is a public field that scene setup assigns directly, so a prebuilt table could go stale and would need invalidation. Instead I will make the test itself allocation-free. A small static helper walks the list string token by token. It uses IndexOf(',') to find where each token ends and compares the token to value with string.CompareOrdinal over its exact span. The loop structure, the "last match in a group wins" rule and the early break stay exactly as they are. Only the membership test changes.

The helper has to produce the same tokens Split(',') does. An empty list yields one empty token. A trailing comma yields a final empty token, which is why the loop runs while start <= list.Length. Calling IndexOf with a start index equal to the length is allowed and returns -1. Array.IndexOf on strings compares ordinally, so CompareOrdinal with a length check matches it exactly. A null entry still throws a NullReferenceException, as Split did. A test should check the prefix and substring cases and the empty-token cases against the old Split results.

Take value "5" against "4,5,6". The old code allocates {"4","5","6"} and finds index 1. The new code skips "4" and matches "5" with no allocation. Take value "1" against "10". The old code gets {"10"} and no match. The new code sees a token of length 2 against a value of length 1 and also reports no match, so "1" never matches inside "10".

@@ -330,7 +330,7 @@
         {
             for (int b = 0; b < ClassCostValues[a].IndexClass.Length; b++)
             {
-                if (System.Array.IndexOf(ClassCostValues[a].IndexClass[b].Split(','), value) >= 0)
+                if (ListContainsKey(ClassCostValues[a].IndexClass[b], value))
                 {
                     coords[0] = a;
                     coords[1] = b;
@@ -343,6 +343,26 @@
             }
         }
         return coords;
+    }
+
+    /// <summary>
+    /// True if value equals one of the comma-separated tokens of list, exactly as
+    /// Array.IndexOf(list.Split(','), value) >= 0, but without allocating.
+    /// </summary>
+    static bool ListContainsKey(string list, string value)
+    {
+        int start = 0;
+        while (start <= list.Length)
+        {
+            int end = list.IndexOf(',', start);
+            if (end < 0) end = list.Length;
+            if (end - start == value.Length && string.CompareOrdinal(list, start, value, 0, value.Length) == 0)
+            {
+                return true;
+            }
+            start = end + 1;
+        }
+        return false;
     }
 
 
